The palette class can say which colours a display of a given colour depth offers, but not which of them should stand in for a palette colour that the display lacks. Anyone who prepares a 256-colour design for a 16-colour, four-colour or monochrome terminal has to work that out alone.

Given a palette index and a colour depth, the class should give the palette index of the nearest offered colour. An index the display already offers must stay as it is, and ties must resolve predictably. The existing colours and tables must not change.

Today the class answers two questions. GetColor turns a palette index into a JetColor, and GetISOColorTable returns the list of colours for a ColorType. Neither relates the full palette to a smaller one. If a design uses index 160, which is red 0xCC with no green or blue, nothing here says what a display with Colors16 should show instead. The colour mapping control already fetches the tables for Colors16 and Colors4, and its model works with MaxColors entries, so reducing the palette is a real concern in this program.

Two details of the present code stand in the way. The first is that GetColor calculates the red, green and blue bytes and passes them straight into the JetColor constructor, so the numbers needed for a comparison are never available on their own. The second is that the indices array in GetISOColorTable is only meaningful for the two short tables. For 16 and 256 colours it is an array of zeros that serves only for its length, and the loop works around this with the test indices.Length > 4. A search that read those arrays as they are would see only index 0.

I therefore split out two private helpers. GetComponents holds the existing palette arithmetic and returns three bytes, and GetColor builds its JetColor from them. GetIndices holds the existing switch, but fills the two long arrays with Enumerable.Range, so that every array contains true palette indices. GetISOColorTable then becomes a plain projection of those indices through GetColor, and the length test disappears.

The new public method, GetNearestIndex, takes a palette index and a ColorType. It compares the wanted colour with each offered one by the sum of the squared component differences and keeps the smallest. I return a palette index and not a position in the reduced table, because the Colors4 table is ordered 0, 8, 7, 1 and a position there would mean something different from a palette index. A caller who wants the colour can pass the result to GetColor. Accepting an arbitrary JetColor would be more general, but it would tie this class to how JetColor exposes its components, and the job here is to reduce the palette itself.

Index 12, pure red, with Colors4 is a good example. Under the present lines a caller only gets the list of black, grey, silver and white and must choose. With the new method the squared distances are 65025 to black, 57222 to grey, 85833 to silver and 130050 to white, so the answer is 8. With ISOColorsMono only black and white compete, and the same red becomes index 0.

Ties are common between the cube and the first 16 colours, because 0xCC lies exactly halfway between 0x99 and 0xFF. Index 160 is 2601 away from both index 4 and index 12. The strict less-than comparison keeps the first candidate in table order, so the result is 4 every time. I state this rule in the method's comment, because a caller could otherwise take the choice for an accident.

The palette also contains duplicates, which matters at full depth. Index 16 is the black corner of the cube and has the same colour as index 0. A search by distance alone would turn 16 into 0 although the display offers 16 itself. The condition therefore also accepts a candidate that equals the requested index. Its distance is zero, so no later candidate can replace it. The same rule leaves 232 to 255 alone on a 256-colour display, while the smaller depths send them to 0.

Existing callers should notice nothing. GetColor still reads FirstColors below 16, uses the cube below 232 and gives black from there on, and a negative index still fails on the array access. The tables keep their colours, order and List type, and an unknown ColorType still falls through to the full palette. Plain RGB distance is not a model of perception: yellow, index 14, goes to grey and not to silver with Colors4. I accept that for a default that is simple to predict, since users can probably still adjust a mapping by hand.

Tests should pin down index 12 giving 8 with Colors4 and 0 with ISOColorsMono, and the tie at index 160 giving 4 with Colors16. They should also check that every index from 0 to 255 maps to itself with ISOColors256. For the restructured part, I would compare each entry of the 16-colour and 256-colour tables with GetColor at the same position, and check that the Colors4 table still follows 0, 8, 7, 1.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solnolia.Common.DataTypes.JetViewSystem
 {
@@ -33,16 +34,47 @@
         /// </summary>
         public static JetColor GetColor(int index)
         {
+            byte[] components = GetComponents(index);
+            return new JetColor(components[0], components[1], components[2]);
+        }
+
+        /// <summary>
+        /// Palette index of the colour nearest to that of the given palette index, among the colours
+        /// a display of the given colour depth offers. An index the display offers is returned as it
+        /// is; of equally near colours the first in the order of GetISOColorTable wins.
+        /// </summary>
+        public static int GetNearestIndex(int index, ColorType colorType)
+        {
+            byte[] wanted = GetComponents(index);
+            int nearest = 0;
+            int nearestDistance = int.MaxValue;
+            foreach (int candidate in GetIndices(colorType))
+            {
+                int distance = GetComponents(candidate).Zip(wanted, (a, b) => (a - b) * (a - b)).Sum();
+                if (distance < nearestDistance || candidate == index)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Red, green and blue of the palette index.
+        /// </summary>
+        private static byte[] GetComponents(int index)
+        {
             if (index < 16)
             {
-                return new JetColor(FirstColors[index, 0], FirstColors[index, 1], FirstColors[index, 2]);
+                return new[] { FirstColors[index, 0], FirstColors[index, 1], FirstColors[index, 2] };
             }
             if (index < 232)
             {
                 int cube = index - 16;
-                return new JetColor((byte)(cube / 36 * 0x33), (byte)(cube / 6 % 6 * 0x33), (byte)(cube % 6 * 0x33));
+                return new[] { (byte)(cube / 36 * 0x33), (byte)(cube / 6 % 6 * 0x33), (byte)(cube % 6 * 0x33) };
             }
-            return new JetColor(0, 0, 0);
+            return new byte[3];
         }
 
         /// <summary>
@@ -50,6 +82,14 @@
         /// colours, black and white, or black, grey, silver and white.
         /// </summary>
         public static List<JetColor> GetISOColorTable(ColorType colorType)
+        {
+            return GetIndices(colorType).Select(index => GetColor(index)).ToList();
+        }
+
+        /// <summary>
+        /// Palette indices of the colours a display of the given colour depth offers, in table order.
+        /// </summary>
+        private static int[] GetIndices(ColorType colorType)
         {
             int[] indices;
             switch (colorType)
@@ -62,19 +102,14 @@
                     break;
                 case ColorType.ISOColors16:
                 case ColorType.Colors16:
-                    indices = new int[16];
+                    indices = Enumerable.Range(0, 16).ToArray();
                     break;
                 default:
-                    indices = new int[MaxColors];
+                    indices = Enumerable.Range(0, MaxColors).ToArray();
                     break;
             }
 
-            var colors = new List<JetColor>(indices.Length);
-            for (int i = 0; i < indices.Length; i++)
-            {
-                colors.Add(GetColor(indices.Length > 4 ? i : indices[i]));
-            }
-            return colors;
+            return indices;
         }
     }
 }
